The integer cell editor can push its value into the grid on every key release through its autoUpdate option, but the currency, decimal and holding number editors cannot. On those columns only key presses reach the grid, so a screen that follows an integer column live cannot do the same for an amount or a holding number beside it. Offer the same autoUpdate choice on those three editors, off by default and as the last argument, so that existing calls keep their meaning and behaviour. Comments that describe the option as integer-only should be corrected.

The integer editor factory connects two things to a CyvirenEditGrid. Key presses always go to ExternalKeyDown, and when autoUpdate is set, key releases also go to ExternalUpdateData. The comment beside that second hook says only the integer editor offers it. The currency factory's summary says the same from the other side: there is no autoUpdate option, so only KeyDown is forwarded. The gap is therefore a known one, written down in two places, and it does not come from any limit in the controls.

The cause is plain in the other three factories. CreatreCurrencyEditor takes only allowNegative, CreateDecimalEditor takes allowNegative and decimalLength, and CreateHoldingNumberEditor takes nothing beyond the band. Each one ends its grid block with a single KeyDown subscription. A caller who wants live updates on a currency column has no argument to pass. The editing control is a local variable in the factory, so subscribing from outside means digging it back out of the returned container editor.

I want the option to look exactly as it does on the integer editor: a bool called autoUpdate, false by default, which adds a KeyUp subscription to ExternalUpdateData on the editing control only. The rendering control just draws cells, so it needs no hook. Reusing the name and the handler means someone who knows one factory knows all four, and I introduce no second notion of what updating means.

Another route would be to hook a value-changed event on the editors, which would also catch changes made without the keyboard. That would make the same flag mean one thing on integer columns and another on currency columns, so I reject it. Always forwarding KeyUp is no better: every existing currency, decimal and holding column would start updating its data in the middle of typing, and nobody has asked for that at those call sites.

I also consider moving the key wiring into one shared helper. The blocks are nearly the same, and a helper would shorten them. However, it would mean rewriting the integer factory, which already works, for the sake of a small option. These factories already spell out their wiring one by one, so a few more lines in each fits the way they are written. If a further hook is ever needed, the helper becomes the better choice.

Argument order matters most on CreateDecimalEditor. A call such as CreateDecimalEditor(false, 3) today means no negatives and three decimals. If autoUpdate went second, to mirror the integer editor, the 3 would land on a bool parameter and the call would stop compiling. Placing it last keeps that call at decimalLength 3 with autoUpdate false. The cost is that the flag sits second on the integer and currency factories and third on the decimal one, which a named argument hides.

Take a currency column on a CyvirenEditGrid where the user types 12.50, one key at a time. Under the present lines the five key presses reach ExternalKeyDown and no key release reaches ExternalUpdateData, whatever the caller would like. With autoUpdate true, the same five presses still reach ExternalKeyDown and the five releases each call ExternalUpdateData. With CreatreCurrencyEditor(true), which sets only allowNegative, the new subscription is skipped and the wiring is what it is now.

Half-typed text is the edge case I care about. An integer is a complete number after every digit, while a decimal passes through a state like "12." and a holding number is probably incomplete until its last character. The holding editor exchanges its Formatted property, so with the option on the grid may be handed a partial string. How ExternalUpdateData and the bound row treat that still has to be checked before a screen turns the option on for holding numbers. This is a further reason for the default to stay off, and I note it in that factory's summary.

Adding an optional parameter is compatible for source that calls these methods, since omitted arguments take the default. It does change the compiled signature, so any separately built assembly that uses these factories has to be rebuilt against the new version. That seems acceptable for a helper class like this one. The comments have to move with the behaviour too: the integer editor's remark and the currency summary both become false, and the holding summary, which mentions only the KeyDown hook, becomes incomplete.

A test should build each of the three editors on a CyvirenEditGrid with autoUpdate true, raise a key release on the editing control, and check that the grid's update handler runs once. The same test with the argument left out should see no update, while a key press still reaches ExternalKeyDown in both cases. One more case should pin CreateDecimalEditor(false, 3) to three decimals with no update on release, because that is the call a careless parameter order would break.

@@ -262,8 +262,8 @@
                 // handler.
                 edit.KeyDown += new KeyEventHandler(grid.ExternalKeyDown);
 
-                // With autoUpdate, every key release also calls ExternalUpdateData. Only the
-                // integer editor offers this option.
+                // With autoUpdate, every key release also calls ExternalUpdateData. The currency,
+                // decimal and holding number editors offer the same option.
                 if (autoUpdate)
                 {
                     edit.KeyUp += new KeyEventHandler(grid.ExternalUpdateData);
@@ -275,10 +275,11 @@
 
         /// <summary>
         /// Same pattern as the integer editor, but with two decimal places and no MaxLength.
-        /// Minimum is still the int value 0 or int.MinValue. There is no autoUpdate option, so only
-        /// KeyDown is forwarded.
-        /// </summary>
-        public static UltraControlContainerEditor CreatreCurrencyEditor(this UltraGridBand source, bool allowNegative = false)
+        /// Minimum is still the int value 0 or int.MinValue. On a CyvirenEditGrid, KeyDown is
+        /// always forwarded, and autoUpdate also calls ExternalUpdateData on every key release, as
+        /// in the integer editor.
+        /// </summary>
+        public static UltraControlContainerEditor CreatreCurrencyEditor(this UltraGridBand source, bool allowNegative = false, bool autoUpdate = false)
         {
             NumberEditor edit = new NumberEditor()
             {
@@ -308,6 +309,13 @@
                 ValraLin.Grid.CyvirenEditGrid grid = source.Layout.Grid as ValraLin.Grid.CyvirenEditGrid;
 
                 edit.KeyDown += new KeyEventHandler(grid.ExternalKeyDown);
+
+                // The update runs after each key, so the grid can receive an amount whose
+                // decimals are not typed yet.
+                if (autoUpdate)
+                {
+                    edit.KeyUp += new KeyEventHandler(grid.ExternalUpdateData);
+                }
             }
 
             return editor;
@@ -315,9 +323,10 @@
 
         /// <summary>
         /// Lets the caller choose the number of decimal places, with 2 as the default. With default
-        /// arguments, the editors get exactly the settings of CreatreCurrencyEditor.
-        /// </summary>
-        public static UltraControlContainerEditor CreateDecimalEditor(this UltraGridBand source, bool allowNegative = false, int decimalLength = 2)
+        /// arguments, the editors get exactly the settings of CreatreCurrencyEditor. autoUpdate
+        /// works as it does there, but comes last so that decimalLength keeps its position.
+        /// </summary>
+        public static UltraControlContainerEditor CreateDecimalEditor(this UltraGridBand source, bool allowNegative = false, int decimalLength = 2, bool autoUpdate = false)
         {
             NumberEditor edit = new NumberEditor()
             {
@@ -347,6 +356,12 @@
                 ValraLin.Grid.CyvirenEditGrid grid = source.Layout.Grid as ValraLin.Grid.CyvirenEditGrid;
 
                 edit.KeyDown += new KeyEventHandler(grid.ExternalKeyDown);
+
+                // As in the currency editor, the grid can receive a partly typed amount.
+                if (autoUpdate)
+                {
+                    edit.KeyUp += new KeyEventHandler(grid.ExternalUpdateData);
+                }
             }
 
             return editor;
@@ -355,9 +370,11 @@
         /// <summary>
         /// Uses HoldingEditor controls bound through their Formatted property instead of Value,
         /// with AllowEmptyString set on both. No minimum or negative-number settings apply.
-        /// Pairing, grid registration and the KeyDown hook follow the numeric editors.
-        /// </summary>
-        public static UltraControlContainerEditor CreateHoldingNumberEditor(this UltraGridBand source)
+        /// Pairing, grid registration, the KeyDown hook and the autoUpdate option follow the
+        /// numeric editors. With autoUpdate, the grid may be given a holding number that is still
+        /// incomplete, so leave it off where the bound data cannot accept one.
+        /// </summary>
+        public static UltraControlContainerEditor CreateHoldingNumberEditor(this UltraGridBand source, bool autoUpdate = false)
         {
             Controls.Editors.HoldingEditor edit = new ValraLin.Controls.Editors.HoldingEditor() 
             {
@@ -385,6 +402,13 @@
                 ValraLin.Grid.CyvirenEditGrid grid = source.Layout.Grid as ValraLin.Grid.CyvirenEditGrid;
 
                 edit.KeyDown += new KeyEventHandler(grid.ExternalKeyDown);
+
+                // Only the editing control is hooked, because the rendering control just draws
+                // cells.
+                if (autoUpdate)
+                {
+                    edit.KeyUp += new KeyEventHandler(grid.ExternalUpdateData);
+                }
             }
 
             return editor;
